The filter tests of the main window mostly show that an aircraft stays out while a filter is on, but not that the same aircraft would come in without it. The low altitude limit, the suspend box and the default model box are only tried ticked, and the take-off round changes the pressure setting together with the box. Such a test can pass for the wrong reason. Each filter should be tried both ways, with every round judged only on its own calls, and the shared window left usable when a check fails. No existing check may be lost.

The tests here prove absences. A round connects, waits for the aircraft that should arrive, and asserts that another callsign is missing from the create calls. That is only convincing if the same aircraft arrives when the filter is out of the way. If something else kept it out, such as a different limit, a wrong position or a broken read of the log, the assertion would still hold and the filter could be dead without any test noticing.

The clearest case is the low altitude limit. The user is put at 30000 ft, the box is clicked, and SWR102 at about 4000 ft must not be created. Nothing shows that SWR102 is created from 30000 ft with the box clear. I want three rounds: limit off, where SWR102 has to come in; limit on, where it has to stay out; and limit still on with the user back at 1416 ft, where it has to come in again. The last round shows that the limit is measured from the user and is not a fixed floor.

The numbers make this concrete. With the limit on and the user at 30000 ft, the floor is 15000 ft, so SWR102 at 4000 ft is out and SWR103 at 20000 ft is in. With the user at 1416 ft, 15000 ft below is under sea level, so 4000 ft can no longer count as far below. The present test covers only the first of these two situations.

The take-off round has a subtler flaw. The first round runs at QNH 1000 with take-off on and finds SWR101. The second turns take-off off and sets QNH 1013 in the same step, then expects SWR101 to be gone. SWR101 is at 91 m, roughly 299 ft; with the 363 ft that QNH 1000 adds it sits near 662 ft, above the 400 ft line the comment names. It would probably come in during the first round whatever the box says. The box only matters at QNH 1013, where the comment gives 306 ft, and there it is only tried off.

So I put a round between the two that changes nothing but the QNH. At 306 ft with take-off on, SWR101 has to be created; after that only the box changes, and it has to stay out. Comparing those two rounds isolates the take-off filter, which the present pair cannot do. The QNH 1000 round stays, because it also pins the shifted altitude of SWR102.

The AGL limit of 5000 gets a way back too. After that round I set the limit to 0, tick take-off again and expect both SWR101 and SWR102. SWR102 is the useful witness here, since at about 4003 ft it is well clear of the 400 ft rule and only the limit explains its absence. SWR101 is absent in the 5000 round while take-off is also off, so that assertion alone says less; I keep it all the same.

For auto range the test ends once SWR104 has left the grid and its removal is logged. The other direction is untested: with auto range off and the trackbar at 80 again, the aircraft 46 NM away should be fetched and created anew. I check this in the same connection, because that is how a user would do it, and clear the call log just before so that the create from the start of the test cannot satisfy the wait. The wait is 45 seconds, the same allowance the removal already has.

The suspend test ticks the box, deactivates the form and expects a disabled grid and a set suspended flag. A form that froze on every loss of focus, ignoring the box, would pass. I therefore deactivate once with the box clear and expect the grid to stay enabled and the flag to stay false, then tick the box and repeat the existing sequence. The box is then ticked while connected and not before connecting; the handler probably reads the setting at the moment of deactivation, so this should make no difference, but it is worth watching on the first run.

That test also has a cleanup gap. If an assertion fails between deactivation and activation, the finally part disconnects and clears the box but never activates the form, so the grid may stay disabled. The header says all program tests share one window, so one failure could drag others with it. I activate the form in finally whenever the suspended flag is still set.

The default model test has the same one-sided shape. It ticks the box and asserts that DLH5CX, RYR2JK and EZY22TB are not created, on the word of a comment that they would get default models. A preceding round with the box clear should make that comment a check: each of the three has to appear in a create call. Only then does the ticked round, where SWR22 still gets the model from the database, say something about the box. This needs two feeder runs, so the connect, wait and feed sequence moves into a helper. The connection attempt thereby falls inside the try, so a failure there is also cleaned up.

Two rounds per test make the call log more important. At present each later round clears the log itself before calling Created, while the first round of a test does not. Perhaps Choose or Connect clears it, which would have to be checked, but Created is the method whose answer depends on it. I let Created clear the log before it connects and drop the separate calls. The two later rounds of the AGL test already cleared right before Created, so they see the same log as today, and no new round can forget it. The header comment describes the old arrangement and has to change with it.

Several tests also need a box to be in a known state, and a bare click only toggles. The take-off test already guards its click with a look at the current state. I turn that guard into one small helper that takes the wanted state, so every round can say what it needs. It still goes through Click and not through setting Checked, because the existing tests drive these boxes that way and a handler on Click would otherwise not run. The suspend and default model boxes are set through Checked today, and I leave that as it is.

I considered separate tests for the unfiltered cases. They would be shorter to read, but then the pair that matters would be split over two methods with two setups, and a difference in setup could creep in between them. Keeping both sides in one test means that only the filter, or in one round the user position and in another the QNH, changes from one round to the next. The one exception is the return from the 5000 round, which restores the limit and take-off together because both aircraft are expected back.

The price is time. Every extra round of Created waits 1.5 seconds after the listing, and the second feeder run waits 3 seconds. I accept that, since the waits are what gives an unwanted aircraft its chance to show up. What the tests should pin down at the end is simple: SWR101 follows the take-off box at 306 ft, SWR102 follows the AGL limit and the low altitude limit, SWR104 follows the range in both directions, and the suspend and default model boxes do nothing when they are clear.

@@ -1,10 +1,12 @@
 /*
  * Checks the live-traffic filters of the main window: each test serves the four aircraft of
  * Aircraft through the OpenSky process, sets filter controls by clicks or private handlers,
- * connects, and reads which callsigns SimConnect.StandIn was asked to create or remove. Rounds
- * within a test disconnect and clear the call log first, so Created sees only that round's
- * creates. Every test puts its controls and the user position back in finally, since all program
- * tests share one window.
+ * connects, and reads which callsigns SimConnect.StandIn was asked to create or remove. Where a
+ * filter keeps an aircraft out, another round of the same test lets that aircraft in without the
+ * filter, so the absence cannot have some other cause. Rounds within a test disconnect first, and
+ * Created clears the call log before it connects, so it sees only that round's creates. Every
+ * test puts its controls and the user position back in finally, since all program tests share one
+ * window.
  */
 using System;
 using System.IO;
@@ -50,14 +52,52 @@
         /// </summary>
         static void Handler(string name) { typeof(MainDialog).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Form, new object[] { null, EventArgs.Empty }); }
 
-        /// <summary>Connects, waits until the aircraft named are listed and a fetch more has passed, and returns the callsigns created.</summary>
+        /// <summary>
+        /// Clicks a check box only when it is not yet as wanted, so the click can never turn it the
+        /// wrong way. To be called on the UI thread.
+        /// </summary>
+        static void Tick(string name, bool on) { if (((CheckBox)Find(name)).Checked != on) Click(Find(name)); }
+
+        /// <summary>
+        /// Invokes the protected OnDeactivate or OnActivated of the main window, so focus changes
+        /// without another window taking it.
+        /// </summary>
+        static void FormEvent(string name) { App.Ui(() => typeof(Form).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Form, new object[] { EventArgs.Empty })); }
+
+        /// <summary>Clears the call log, connects, waits until the aircraft named are listed and a fetch more has passed, and returns the callsigns created.</summary>
         static string[] Created(params string[] listed)
         {
+            SimConnect.StandIn.ClearCallLog();
             Connect();
             Assert.True(App.WaitFor(() => listed.All(GridNames().Contains), 30000), "grid: " + string.Join(",", GridNames()));
             // One more fetch may pass in 1.5 s, so aircraft meant to stay out have had their
             // chance to be created.
             Thread.Sleep(1500);
+            return CreatedCallsigns();
+        }
+
+        /// <summary>
+        /// Clears the call log, begins to connect, runs the feeder until the aircraft named are
+        /// listed and 3 s more have passed, and returns the call log.
+        /// </summary>
+        static string[] Fed(params string[] listed)
+        {
+            SimConnect.StandIn.ClearCallLog();
+            BeginConnect();
+            // The feeder starts only after Waiting holds.
+            Assert.True(App.WaitFor(Waiting));
+            using (StandInProcess.Start("realtraffic/feeder.py", 10747))
+            {
+                Assert.True(App.WaitFor(() => listed.All(GridNames().Contains), 30000), "grid: " + string.Join(",", GridNames()));
+                // 3 s more, so any other aircraft would have been created by then.
+                Thread.Sleep(3000);
+                return SimConnect.StandIn.CallLog.ToArray();
+            }
+        }
+
+        /// <summary>The callsigns of all aircraft creates now in the call log.</summary>
+        static string[] CreatedCallsigns()
+        {
             // Group 1 is the second quoted argument, the callsign: AICreateNonATCAircraft("model",
             // "SWR101", ... gives SWR101.
             return SimConnect.StandIn.CallLog.Where(c => c.StartsWith("AICreateNonATCAircraft(")).Select(c => Regex.Match(c, "\"[^\"]*\", \"([^\"]*)\"").Groups[1].Value).ToArray();
@@ -74,18 +114,23 @@
                     // QNH 1000 and an AGL limit of 0 let every aircraft through and shift reported
                     // altitudes by the pressure difference.
                     App.Ui(() => { ((NumericUpDown)Find("nudQnH")).Value = 1000; ((NumericUpDown)Find("nudAltAgl")).Value = 0; });
-                    // Clicked only when unchecked, so the click can never turn take-off off.
-                    App.Ui(() => { if (!((CheckBox)Find("cbTakeOff")).Checked) Click(Find("cbTakeOff")); });
+                    App.Ui(() => Tick("cbTakeOff", true));
                     var created = Created("SWR102");
                     Assert.Contains("SWR101", created);
                     // baro altitude 1220 m = 4003 ft, plus 363 ft for QNH 1000 hPa
                     Assert.Matches("\"SWR102\", \\{Latitude=47\\.55\\d* Longitude=8\\.45\\d* Altitude=436[56] ", SimConnect.StandIn.CallLog.First(c => c.Contains("\"SWR102\"")));
                     Disconnect();
 
-                    // without take-off, nothing at or below 400 ft (306 ft at QNH 1013)
-                    App.Ui(() => { Click(Find("cbTakeOff")); ((NumericUpDown)Find("nudQnH")).Value = 1013; });
+                    // with take-off, SWR101 comes in at 306 ft too, its altitude at QNH 1013
+                    App.Ui(() => ((NumericUpDown)Find("nudQnH")).Value = 1013);
+                    Assert.True(Definitions.Instance.LiveTakeOff);
+                    created = Created("SWR101", "SWR102", "SWR103");
+                    Assert.Contains("SWR101", created);
+                    Disconnect();
+
+                    // without take-off, nothing at or below 400 ft; only the box differs from the last round
+                    App.Ui(() => Tick("cbTakeOff", false));
                     Assert.False(Definitions.Instance.LiveTakeOff);
-                    SimConnect.StandIn.ClearCallLog();
                     // Waiting for SWR102 and SWR103 makes the round complete; SWR101 at 91 m must
                     // stay out.
                     created = Created("SWR102", "SWR103");
@@ -96,17 +141,23 @@
                     App.Ui(() => ((NumericUpDown)Find("nudAltAgl")).Value = 5000);
                     // An AGL limit of 5000 disables cbTakeOff.
                     Assert.False(App.Ui(() => Find("cbTakeOff").Enabled));
-                    SimConnect.StandIn.ClearCallLog();
                     // Only SWR103 at 6100 m is expected; SWR101 and SWR102 lie under the limit.
                     created = Created("SWR103");
                     Assert.DoesNotContain("SWR102", created);
                     Assert.DoesNotContain("SWR101", created);
+                    Disconnect();
+
+                    // with the limit at 0 and take-off on again, both come back
+                    App.Ui(() => { ((NumericUpDown)Find("nudAltAgl")).Value = 0; Tick("cbTakeOff", true); });
+                    created = Created("SWR101", "SWR102", "SWR103");
+                    Assert.Contains("SWR102", created);
+                    Assert.Contains("SWR101", created);
                 }
                 finally
                 {
                     Disconnect();
                     // Restores QNH 1013, AGL 200 and take-off on.
-                    App.Ui(() => { ((NumericUpDown)Find("nudQnH")).Value = 1013; ((NumericUpDown)Find("nudAltAgl")).Value = 200; if (!((CheckBox)Find("cbTakeOff")).Checked) Click(Find("cbTakeOff")); });
+                    App.Ui(() => { ((NumericUpDown)Find("nudQnH")).Value = 1013; ((NumericUpDown)Find("nudAltAgl")).Value = 200; Tick("cbTakeOff", true); });
                 }
             }
         }
@@ -134,11 +185,17 @@
                     // trailing comma pins the exact id.
                     Assert.Contains("AIRemoveObject(" + far + ",", string.Join("\n", SimConnect.StandIn.CallLog));
                     Assert.Contains("SWR103", GridNames());
+
+                    // auto range off and the range back at 80: SWR104 is fetched again and created anew
+                    // The log is cleared first, so the create from the start of the test does not count.
+                    SimConnect.StandIn.ClearCallLog();
+                    App.Ui(() => { Tick("cbAutoRange", false); ((TrackBar)Find("trBRange")).Value = 80; Handler("trBRange_Scroll"); });
+                    Assert.True(App.WaitFor(() => CreatedCallsigns().Contains("SWR104"), 45000), "created: " + string.Join(",", CreatedCallsigns()));
                 }
                 finally
                 {
                     Disconnect();
-                    App.Ui(() => { if (((CheckBox)Find("cbAutoRange")).Checked) Click(Find("cbAutoRange")); ((TrackBar)Find("trBRange")).Value = 80; Handler("trBRange_Scroll"); });
+                    App.Ui(() => { Tick("cbAutoRange", false); ((TrackBar)Find("trBRange")).Value = 80; Handler("trBRange_Scroll"); });
                 }
             }
         }
@@ -154,17 +211,29 @@
                     // The user goes to 30000 ft; finally puts it back at 1416 ft with true as the
                     // last argument.
                     SimConnect.StandIn.SetUserPosition(47.4582, 8.5556, 30000, 160, false);
-                    App.Ui(() => Click(Find("cbLowAltLimit")));
+                    // without the limit, SWR102 comes in however far below the user it is
+                    App.Ui(() => Tick("cbLowAltLimit", false));
+                    var created = Created("SWR102", "SWR103");
+                    Assert.Contains("SWR102", created);
+                    Disconnect();
+
                     // 15000 ft below the user at 30000 ft: SWR102 at 4000 ft stays out, SWR103 at 20000 ft comes in
-                    var created = Created("SWR103");
+                    App.Ui(() => Tick("cbLowAltLimit", true));
+                    created = Created("SWR103");
                     // SWR102 at 1220 m, about 4000 ft, lies more than 15000 ft below the user.
                     Assert.DoesNotContain("SWR102", created);
+                    Disconnect();
+
+                    // the limit goes with the user: from 1416 ft, SWR102 is not below at all
+                    SimConnect.StandIn.SetUserPosition(47.4582, 8.5556, 1416, 160, true);
+                    created = Created("SWR102");
+                    Assert.Contains("SWR102", created);
                 }
                 finally
                 {
                     Disconnect();
                     SimConnect.StandIn.SetUserPosition(47.4582, 8.5556, 1416, 160, true);
-                    App.Ui(() => { if (((CheckBox)Find("cbLowAltLimit")).Checked) Click(Find("cbLowAltLimit")); });
+                    App.Ui(() => Tick("cbLowAltLimit", false));
                 }
             }
         }
@@ -175,21 +244,29 @@
             Choose("rbNoDatasource", "rbLiveLive");
             try
             {
-                App.Ui(() => ((CheckBox)Find("cbSuspend")).Checked = true);
+                // with the box clear, losing the focus freezes nothing
+                App.Ui(() => ((CheckBox)Find("cbSuspend")).Checked = false);
                 Connect();
                 var grid = Find("dataGridView1");
-                // The protected OnDeactivate and OnActivated are invoked by reflection, so focus
-                // changes without another window taking it.
-                App.Ui(() => typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Form, new object[] { EventArgs.Empty }));
+                FormEvent("OnDeactivate");
+                Assert.True(App.Ui(() => grid.Enabled));
+                Assert.False(App.Form.suspended);
+                FormEvent("OnActivated");
+
+                // with the box ticked, the grid is frozen until the window is active again
+                App.Ui(() => ((CheckBox)Find("cbSuspend")).Checked = true);
+                FormEvent("OnDeactivate");
                 Assert.False(App.Ui(() => grid.Enabled));
                 // While deactivated the grid is disabled and the suspended flag is set.
                 Assert.True(App.Form.suspended);
-                App.Ui(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Form, new object[] { EventArgs.Empty }));
+                FormEvent("OnActivated");
                 Assert.True(App.Ui(() => grid.Enabled));
                 Assert.False(App.Form.suspended);
             }
             finally
             {
+                // A check that failed while deactivated must not leave the shared window frozen.
+                if (App.Form.suspended) FormEvent("OnActivated");
                 Disconnect();
                 App.Ui(() => ((CheckBox)Find("cbSuspend")).Checked = false);
                 App.Ui(() => ((RadioButton)Find("rbOpenSky")).Checked = true);
@@ -208,24 +285,24 @@
                     Definitions.Instance.aiDB.models.Add(new AiModel("StandIn A320", model, "Swiss International Air Lines", "", "") { typeMappings = new System.Collections.Generic.List<string> { "A320" }, airlineMapping = "SWR" });
             });
             Choose("rbRealTraffic", "rbLiveLive");
-            App.Ui(() => ((CheckBox)Find("cbRemoveDefault")).Checked = true);
-            BeginConnect();
+            // the feeder's A321, B738 and A319, for which only default models exist
+            string[] others = { "DLH5CX", "RYR2JK", "EZY22TB" };
             try
             {
-                // The feeder starts only after Waiting holds.
-                Assert.True(App.WaitFor(Waiting));
-                using (StandInProcess.Start("realtraffic/feeder.py", 10747))
-                {
-                    // the feeder's A320 of SWR gets the model DB's model; its A321, B738 and A319 would get default models
-                    Assert.True(App.WaitFor(() => GridNames().Contains("SWR22"), 30000), "grid: " + string.Join(",", GridNames()));
-                    // 3 s after SWR22 appears, so any other aircraft would have been created by
-                    // then.
-                    Thread.Sleep(3000);
-                    // The create must name the aiDB model as first argument and SWR22 as callsign.
-                    Assert.Contains(SimConnect.StandIn.CallLog, c => c.StartsWith("AICreateNonATCAircraft(\"" + model + "\", \"SWR22\""));
-                    // No AICreate of any kind may name the other three callsigns.
-                    Assert.DoesNotContain(SimConnect.StandIn.CallLog, c => c.StartsWith("AICreate") && (c.Contains("\"DLH5CX\"") || c.Contains("\"RYR2JK\"") || c.Contains("\"EZY22TB\"")));
-                }
+                // with default models allowed, all three are created
+                App.Ui(() => ((CheckBox)Find("cbRemoveDefault")).Checked = false);
+                string[] log = Fed(others);
+                foreach (string other in others)
+                    Assert.Contains(log, c => c.StartsWith("AICreate") && c.Contains("\"" + other + "\""));
+                Disconnect();
+
+                // without them, only the feeder's A320 of SWR is left, with the model DB's model
+                App.Ui(() => ((CheckBox)Find("cbRemoveDefault")).Checked = true);
+                log = Fed("SWR22");
+                // The create must name the aiDB model as first argument and SWR22 as callsign.
+                Assert.Contains(log, c => c.StartsWith("AICreateNonATCAircraft(\"" + model + "\", \"SWR22\""));
+                // No AICreate of any kind may name the other three callsigns.
+                Assert.DoesNotContain(log, c => c.StartsWith("AICreate") && others.Any(o => c.Contains("\"" + o + "\"")));
             }
             finally
             {
